In the export dialog, the single-view choice and its hint appear only if multiple views is already selected when the window opens. A user who starts without that selection and then picks multiple views has no way back to a single view short of cancelling. When multiple views is greyed out, nothing says why, and when it is enabled nothing says how many views there are. Please make the single-view choice and hint appear as soon as multiple views is picked, and have the multiple-views choice explain itself on hover, even when greyed out.

The load handler decides the state of the view choice once. It enables `MultipleViewRadio` when `settings.GridCount` is above 1, shows or collapses it from `AllowMultipleViews`, and then gives `HintLabel` and `SingleViewRadio` one shared visibility taken from `MultipleViewRadio.IsChecked`. The last step is the weak one, because it treats a value the user can change as if it were fixed for the life of the window.

Take a dialog that opens with `GridCount` 4, `AllowMultipleViews` true and the multiple-view radio unchecked. Under the present lines that radio is visible and enabled, while the hint and the single-view radio are collapsed. The user clicks multiple views, and nothing else on screen changes. A radio button does not clear itself on a second click, so the choice cannot be undone here. With the new lines the window opens looking the same, but the click raises `Checked`, both collapsed controls become visible, and the single-view radio can be picked again.

The simplest alternative is to show the single-view radio at load whenever multiple views is allowed. I prefer not to, because the load rule looks deliberate: with the multiple-view radio unchecked, the dialog opens in a reduced form. Reacting to the selection keeps that opening state and only adds the missing way back. I leave the visibility assignment itself as it is and only correct the comment above it, which would otherwise claim that the state at load is the whole story.

The reaction should go one way only. If I mirrored the checked state in both directions, picking the single view would uncheck the multiple-view radio and collapse the very control the user had just clicked. So I handle `Checked` and not `Unchecked`, and both controls stay visible once revealed. This assumes the two radios belong to one group, which is probably so given their names, but the markup should be checked for it.

I attach the handler in the constructor, right after `InitializeComponent`, when the named controls exist. A binding may well check the radio before the window has loaded, in which case the handler runs early. That does no harm: the load handler then assigns both visibilities from the current checked state, and with the radio checked the result is also visible. A radio that is checked in markup before the handler is attached is covered by the same load assignment.

The second gap is that the radio's state goes unexplained. With `GridCount` 1 the present lines only set `IsEnabled` to false, and the code gives no reason. The new lines give it the tooltip "Available only when there is more than one view to export." With `GridCount` 4 the tooltip reads "4 views are available for export." The condition is the same `GridCount > 1` that drives `IsEnabled`, so text and state cannot disagree, and a count of 0 gets the same explanation as 1. WPF suppresses tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed, or the explanation would be missing exactly where it matters most. `System.Windows.Controls`, which holds that class, is probably imported already, since this is a window with named controls.

I considered putting this text into `HintLabel`, but its present content is set elsewhere, probably in the markup, and overwriting it could lose something useful. A tooltip leaves it alone. Two things remain to check in the markup: that the radio has no tooltip of its own, since mine would replace it, and that the window has room for the two revealed controls. The wording is plain English in code, as the command captions in `MarketViewCommands` are. `ExportService` opens the dialog through `ShowExportDialog` and reads a `bool?`, and I have no reason to touch that.

A test on a UI thread should open the dialog with the multiple-view radio unchecked, confirm that the hint and the single-view radio are collapsed, check the radio and expect both to be visible, then pick the single view and expect both to remain. It should also pin the tooltip text for counts 0, 1 and 2, which covers both sides of the bound, and confirm that the tooltip is allowed on the disabled radio.

@@ -16,6 +16,8 @@
         public Export()
         {
             InitializeComponent();
+
+            this.MultipleViewRadio.Checked += MultipleViewRadio_Checked;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -26,6 +28,7 @@
 
             // With GridCount 1, the multiple-view choice stays disabled.
             this.MultipleViewRadio.IsEnabled = settings.GridCount > 1;
+            DescribeMultipleViewChoice();
             this.FullNameCheckBox.IsEnabled = !string.IsNullOrEmpty(settings.FullNameOption);
             if (string.IsNullOrEmpty(settings.FullNameOption))
             {
@@ -33,10 +36,37 @@
             }
 
             this.MultipleViewRadio.Visibility = settings.AllowMultipleViews ? Visibility.Visible : Visibility.Collapsed;
-            // The hint and single-view radio are shown only if the multiple-view radio is checked
-            // at load.
+            // At load the hint and single-view radio are shown only if the multiple-view radio is
+            // checked. MultipleViewRadio_Checked shows them if it is checked later.
             this.HintLabel.Visibility = this.SingleViewRadio.Visibility = this.MultipleViewRadio.IsChecked.Value ? Visibility.Visible 
                                                                                                                   : Visibility.Collapsed;
+        }
+
+        private void MultipleViewRadio_Checked(object sender, RoutedEventArgs e)
+        {
+            // Gives the user a way back to the single view. Both controls stay visible from here
+            // on, so that picking the single view does not make its own radio disappear.
+            this.HintLabel.Visibility = Visibility.Visible;
+            this.SingleViewRadio.Visibility = Visibility.Visible;
+        }
+
+        // Explains in a tooltip how many views there are, or why the multiple-view choice is
+        // disabled.
+        private void DescribeMultipleViewChoice()
+        {
+            string description;
+            if (settings.GridCount > 1)
+            {
+                description = string.Format("{0} views are available for export.", settings.GridCount);
+            }
+            else
+            {
+                description = "Available only when there is more than one view to export.";
+            }
+
+            this.MultipleViewRadio.ToolTip = description;
+            // By default WPF shows no tooltip on a disabled control, where this one is needed most.
+            ToolTipService.SetShowOnDisabled(this.MultipleViewRadio, true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
